When an old 4Slide file of version 1.0 is migrated on load, its legacy hash list is replaced by the built-in default's list. A file whose data differs from the shipped one therefore loses the hash it was known by, along with any legacy hashes it already carried, and data that recorded that hash can no longer be traced to it. Migration should keep both. Callers should also be able to ask whether a recorded hash belongs to an attachment, and to find the matching one in a set, with a current match winning over a legacy one.

The data hash is how an attachment's content is identified, and LegacyHashList is where hashes it used to have are kept. The migration step in UpdateVersionLoadFile is the one place here where loading changes the hashed content, because it drops CoverGlassChamber from the usable container types. That makes it exactly the moment when the old hash must not be lost, and the present code does not take enough care over it.

Today, once the ID and the 1.0 version match, the code removes CoverGlassChamber and then assigns standard.LegacyHashList straight to the item. That list belongs to a freshly built 4Slide default. It covers the shipped file, but it says nothing about the file that was actually read. If the hashed data in that file was ever adjusted, its hash before migration is a different number, and nothing records it.

The same assignment has a second effect: whatever LegacyHashList the item brought with it is overwritten. A 1.0 file probably seldom carries one, but nothing stops it, and silently discarding recorded history is the wrong default for a list whose whole purpose is history.

Take a 1.0 file with the 4Slide ID whose data was edited, and suppose its hash as read is 12345. Under the present lines its list after loading holds only the default's entry, "1781277715", and the content hash has moved on because CoverGlassChamber is gone. A record holding 12345 now matches neither. Under the new lines the list holds "1781277715" followed by "12345", so the record can still be resolved.

For a file that carries its own list, say with the single entry "777", the present result is again just "1781277715". The new result is "1781277715", then "777", then the hash as read. I keep the default's entry first, so anything that looks at the start of the list finds what it finds now, and the additions only follow it.

The hash as read has to be taken before the Remove call, since afterwards the content is already different. UpdateDataHash could do it, but it writes xmlDataHash as a side effect, and I do not want the migration to leave an intermediate value there. So the calculation moves into a private CalculateDataHash that only returns the number, and UpdateDataHash assigns its result. The expression itself is unchanged, so XMLDataHash values stay what they are.

If the file has no CoverGlassChamber entry, Remove does nothing and the hash is the same before and after. Recording it as legacy would be misleading, because it is still the current one. I compare the two and add the old hash only when it really changed. When the file is the shipped one, its hash as read is probably the very value the default already lists, so adding must also skip entries that are present.

Keeping the hashes is only half of it, because LegacyHashList holds strings while the data hash is an int. Anyone who wants to use the list has to know how the number is written and compare it by hand. A formatting slip there would look like an unknown attachment rather than an error. I would rather have one conversion next to the hash itself, using the invariant culture so a negative value is always written with the same minus sign.

On top of that I add two questions a caller really has. MatchesDataHash says whether one attachment has or had a given hash. FindByDataHash goes through a set and returns the attachment the hash belongs to, or null if there is none. In the example above, looking up 12345 in a set that contains the migrated file returns that file.

The set lookup needs a preference rule. An attachment whose content matches now is a better answer than one that merely used to match, and the legacy one may well come first in the sequence. So a current match returns at once, while the first legacy match is remembered and returned only if the whole sequence yields nothing better. A single test of both conditions in order would give whichever came first, which is wrong when an unmigrated copy and a migrated copy sit side by side.

Both lookups work from the content rather than from XMLDataHash. The property changes only through UpdateDataHash, so an attachment that has just been built by a factory still reads 0 there, and a comparison against it would miss a genuine match and could accept a recorded 0. Building the hash element for each candidate costs a little more, but a set of attachments is probably small, and a correct answer matters more here than speed.

I considered recording the old hash on every save, so that ordinary edits would leave a trail as well. That would change what gets written for every attachment and would treat a deliberate edit as the same thing as a version upgrade. Migration is different because the program changes the content, not the user. I leave saving alone. The updater still runs only when runUpdator is true, so a raw load shows the list exactly as the file has it.

There are limits worth stating. A file that was migrated and saved before this no longer has the 1.0 version, so the condition does not match and its lost hash cannot be recovered. The comparison is on exact text, so an entry padded with spaces by hand does not match. The approach also assumes that the hash of a 1.0 file calculated today equals the one that was recorded when it was in use; the built-in legacy entry rests on the same assumption, but it should be checked against a real old file.

Tests should pin down the migration first: an edited 1.0 file keeps the default's entry at the front and gains its own earlier hash, an existing list survives without duplicates, and a file without CoverGlassChamber gains nothing beyond the default's entries and its own. For the lookups, I want a current match after a legacy match in the sequence to win, a legacy-only match to be found, an unknown hash to give null, and a freshly built default to be matched without UpdateDataHash having been called. One more check should confirm that XMLDataHash for unchanged content is the same as before.

@@ -3,12 +3,15 @@
  * well-count method. It converts that data to and from XML elements in ICMSchemaUtil.NS. Load
  * parses a file through GetInstance, optionally migrates a 4Slide file of version 1.0, then sets
  * ReadPath, whose setter recomputes XMLDataHash from the reduced element built by
- * GetHashInformationElement. Save writes the full element from GetElement. Seven static
+ * GetHashInformationElement. The migration keeps the hash of the file as read in
+ * LegacyHashList, and MatchesDataHash and FindByDataHash trace a recorded hash, current or
+ * legacy, back to its attachment. Save writes the full element from GetElement. Seven static
  * GenDefault_ factories build the built-in attachments, and Clone copies the nested objects and
  * lists into new instances. Equals and GetHashCode rest on ID alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -190,7 +193,8 @@
         private List<string> legacyHashList;
         /// <summary>
         /// Optional: stays null when a file has no LegacyHashList element, and Save and Clone then
-        /// skip it; it is never part of the hash element.
+        /// skip it; it is never part of the hash element. Entries are data hashes written as
+        /// decimal text, such as the "1781277715" of the 4Slide default.
         /// </summary>
         public List<string> LegacyHashList
         {
@@ -238,7 +242,93 @@
         /// </summary>
         public void UpdateDataHash()
         {
-            this.xmlDataHash = StringUtil.GetHashCode(GetHashInformationElement().ToString());
+            this.xmlDataHash = CalculateDataHash();
+        }
+
+        /// <summary>
+        /// 現在のデータのハッシュコードを算出
+        /// Unlike UpdateDataHash this leaves XMLDataHash alone, so it also suits an attachment
+        /// that is only being compared or is halfway through a migration.
+        /// </summary>
+        /// <returns></returns>
+        private int CalculateDataHash()
+        {
+            return StringUtil.GetHashCode(GetHashInformationElement().ToString());
+        }
+
+        /// <summary>
+        /// ハッシュコードをLegacyHashListの形式の文字列に変換
+        /// </summary>
+        /// <param name="dataHash"></param>
+        /// <returns></returns>
+        private static string ToLegacyHashText(int dataHash)
+        {
+            return dataHash.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// レガシーハッシュの追加
+        /// Creates the list when there is none and skips a hash that is already listed.
+        /// </summary>
+        /// <param name="hashText"></param>
+        private void AddLegacyHash(string hashText)
+        {
+            if (this.LegacyHashList == null)
+            {
+                this.LegacyHashList = new List<string>();
+            }
+            if (!this.LegacyHashList.Contains(hashText))
+            {
+                this.LegacyHashList.Add(hashText);
+            }
+        }
+
+        /// <summary>
+        /// 指定のハッシュコードがレガシーハッシュに含まれるか
+        /// </summary>
+        /// <param name="dataHash"></param>
+        /// <returns></returns>
+        private bool IsLegacyDataHash(int dataHash)
+        {
+            return this.LegacyHashList != null && this.LegacyHashList.Contains(ToLegacyHashText(dataHash));
+        }
+
+        /// <summary>
+        /// 指定のハッシュコードがこの補助治具のものか（レガシーハッシュを含む）
+        /// The current hash is calculated from the content, so the answer does not depend on
+        /// UpdateDataHash having been called.
+        /// </summary>
+        /// <param name="dataHash"></param>
+        /// <returns></returns>
+        public bool MatchesDataHash(int dataHash)
+        {
+            return CalculateDataHash() == dataHash || IsLegacyDataHash(dataHash);
+        }
+
+        /// <summary>
+        /// ハッシュコードに該当する補助治具の検索
+        /// An attachment whose current content has the hash wins over one that only lists it as
+        /// a legacy hash, whatever their order. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="attachments"></param>
+        /// <param name="dataHash"></param>
+        /// <returns></returns>
+        public static AdditionalAttachment FindByDataHash(IEnumerable<AdditionalAttachment> attachments, int dataHash)
+        {
+            AdditionalAttachment legacyMatch = null;
+            foreach (AdditionalAttachment attachment in attachments)
+            {
+                if (attachment.CalculateDataHash() == dataHash)
+                {
+                    return attachment;
+                }
+                // Only remembered here, since a current match may still follow.
+                if (legacyMatch == null && attachment.IsLegacyDataHash(dataHash))
+                {
+                    legacyMatch = attachment;
+                }
+            }
+            return legacyMatch;
         }
 
         /// <summary>
@@ -261,7 +351,8 @@
             if (runUpdator)
             {
                 // Runs before ReadPath is assigned, so XMLDataHash covers the migrated content
-                // rather than the file as read.
+                // rather than the file as read. When migration changes the hash, the earlier one
+                // is kept in LegacyHashList.
                 UpdateVersionLoadFile(addAttach);
             }
 
@@ -302,12 +393,30 @@
             // nothing.
             if (item.ID == standard.ID && item.FileInformation.Version == Current_Version1_0)
             {
+                // Both are taken before anything changes: the hash identifies the file as read,
+                // which may differ from the built-in 1.0 data.
+                int hashAsRead = item.CalculateDataHash();
+                List<string> listAsRead = item.LegacyHashList;
+
                 // List.Remove deletes only the first CoverGlassChamber entry and does nothing when
                 // none is present.
                 item.UsableContainerTypeList.Remove(HolderItemType.CoverGlassChamber);
                 // Takes the default's list object itself rather than a copy; since standard is
-                // local to this method, the item ends up its only holder.
+                // local to this method, the item ends up its only holder and may add to it.
                 item.LegacyHashList = standard.LegacyHashList;
+                if (listAsRead != null)
+                {
+                    foreach (string hashText in listAsRead)
+                    {
+                        item.AddLegacyHash(hashText);
+                    }
+                }
+                // Without a CoverGlassChamber entry the hash is unchanged and still the current
+                // one, so it is not a legacy hash.
+                if (hashAsRead != item.CalculateDataHash())
+                {
+                    item.AddLegacyHash(ToLegacyHashText(hashAsRead));
+                }
                 // Raising the version stops the condition above from matching again and makes the
                 // next Save write "2.0".
                 item.FileInformation.Version = Current_Version;
@@ -399,7 +508,8 @@
 
             // A single rectangular holder centered at the origin carries four container sites, and
             // the count method is ContainerWellCount. This is the only default with a
-            // LegacyHashList, which UpdateVersionLoadFile copies into migrated 1.0 files.
+            // LegacyHashList, which UpdateVersionLoadFile puts ahead of a migrated 1.0 file's own
+            // hashes.
             AdditionalAttachment additional = new AdditionalAttachment()
             {
                 ID = ID_4Slide,
